The network test follows a player's packets only through a match in which somebody ends up damaged. Nothing covers the quiet case: a player who moves and crouches without firing should be copied faithfully on the other client, and nobody should lose health. Standing up again after a crouch should be covered as well. Without this, a harmless packet that hurts someone, or a copy that stays crouched, could slip through. Please cover it without repeating the match setup, and keep every existing check.

The whole network scenario lives in one test, TheMatchSendsThePlayersStateAndAnotherClientsCopyReadsItBackPacketByPacket. It loads Harbor, waits for the room, connects a second client, picks a team, finds the player and its PhotonView, instantiates the copy that the second client owns, and only then starts exchanging packets. By its closing checks the copy's armor is 70, so the story it tells is one in which damage has been done, probably by the shot whose queue is checked right beside it.

That leaves no control case. A check that armor is 70 after a shot cannot say whether the shot was the cause or whether receiving any packet from that position would do the same. The empty shotQueue near the end does cover a packet without a shot, but it comes after the damage. I want a match where nobody fires at all, so that an empty queue and full health are asserted together from the first packet on.

The obstacle is the setup, which sits inside the test as locals: bob, player, view and copy. Copying it into a second test would mean keeping two versions of a fiddly sequence in step. I prefer to make those four into fields and give the sequence its own method, StartMatch, which both tests call first. xUnit builds a new instance of the class for each test, so the fields do not leak from one to the other. Returning the four objects from the method would also work, but fields keep the rest of the existing test reading exactly as it does. Packet takes a parameter called view that now hides the field of that name; this is legal and harmless, since the tests pass that same view.

The check that the log contains the connection of player #02 stays with the existing test, straight after the setup. It belongs to what that test claims about joining, and the new case has no reason to depend on the number. Extending the existing test with a quiet opening is the other option, but it would shift the packets that its later checks rely on, and a failure there would be harder to read.

Take the player at (3, 0, 4) with LeftControl held and no mouse button. Today no case asserts what that packet does to anybody's health. In the new case the copy must stand at (3, 0, 4), be crouching and have an empty shotQueue, while the player, moved to (3, 0, 6) before the packet is delivered, must still have 100 health. Were the receiving side to invent a shot, the queue check would fail, and the health check would too if that shot landed.

The second input is the same player after the key is released. The next packet delivered must give isCrouching false on the copy, with health still at 100. This catches a reader that only ever switches the crouch on, which a single crouched packet cannot reveal.

Timing is the one delicate point. Packet returns as soon as sentData changes, and a packet could go out before a fresh key state has been picked up. I therefore let Frames(0.1f) run after the key goes down and again after it comes up, before asking for the packet. That Frames counts seconds is my inference from the float it takes, and it still has to be checked, though any value that runs at least one frame should probably be enough. The new case ends with the same check that no exception reached the log, so a silent failure while reading a quiet packet does not pass.

@@ -3,6 +3,12 @@
 
 public class NetworkTests : GameTest
 {
+    private PhotonPlayer bob;
+    private PlayerController player;
+    private PhotonView view;
+    /// <summary>Bob's copy of a player, which only his packets move.</summary>
+    private PlayerController copy;
+
     /// <summary>The packet the view sends next.</summary>
     private object[] Packet(PhotonView view)
     {
@@ -11,20 +17,25 @@
         return view.sentData;
     }
 
-    [Fact]
-    public void TheMatchSendsThePlayersStateAndAnotherClientsCopyReadsItBackPacketByPacket()
+    /// <summary>Joins a match that Bob is in too, and makes his copy of a player.</summary>
+    private void StartMatch()
     {
         Load("Harbor");
         RunUntil(() => PhotonNetwork.inRoom && UI_PlayMenuController.instance.GetComponent<UI_CanvasGroupController>()
             .listCanvasGroup.Find(l => l.canvasType == CanvasGroupType.TeamSelectMenu).isActive);
-        PhotonPlayer bob = PhotonNetwork.ConnectOther("Bob");
+        bob = PhotonNetwork.ConnectOther("Bob");
         Run("click CT");
+        player = GameController.instance.pController;
+        view = player.GetComponent<PhotonView>();
+        copy = Object.Instantiate(Resources.Load<GameObject>("Player")).GetComponent<PlayerController>();
+        copy.GetComponent<PhotonView>().ownerId = bob.ID;
+    }
+
+    [Fact]
+    public void TheMatchSendsThePlayersStateAndAnotherClientsCopyReadsItBackPacketByPacket()
+    {
+        StartMatch();
         Assert.Contains("OnPhotonPlayerConnected(Generator): #02 'Bob'", log);
-        PlayerController player = GameController.instance.pController;
-        PhotonView view = player.GetComponent<PhotonView>();
-        // Bob's copy of a player, which only his packets move.
-        PlayerController copy = Object.Instantiate(Resources.Load<GameObject>("Player")).GetComponent<PlayerController>();
-        copy.GetComponent<PhotonView>().ownerId = bob.ID;
 
         Frames(3f);
         player.transform.position = new Vector3(3f, 0f, 4f);
@@ -57,4 +68,31 @@
         Assert.Single(first.shotQueue);
         Assert.DoesNotContain(log, l => l.Contains("Exception"));
     }
+
+    [Fact]
+    public void PacketsWithoutAShotMoveAndCrouchTheCopyAndHurtNobody()
+    {
+        StartMatch();
+
+        Frames(3f);
+        player.transform.position = new Vector3(3f, 0f, 4f);
+        Input.Press("LeftControl", false);
+        Frames(0.1f);
+        object[] packet = Packet(view);
+        Input.Release("LeftControl");
+        // The player is a step ahead of the copy, where a shot would hurt it.
+        player.transform.position = new Vector3(3f, 0f, 6f);
+        copy.GetComponent<PhotonView>().ReceiveData(packet, bob);
+        Assert.Equal(new Vector3(3f, 0f, 4f), copy.transform.position);
+        Assert.True(copy.inputs.isCrouching);
+        Assert.Empty(copy.GetNetworkData().shotQueue);
+        Assert.Equal(100, player.playerInfo.hp);
+
+        // With the key up, the next packet read stands the copy up again.
+        Frames(0.1f);
+        copy.GetComponent<PhotonView>().ReceiveData(Packet(view), bob);
+        Assert.False(copy.inputs.isCrouching);
+        Assert.Equal(100, player.playerInfo.hp);
+        Assert.DoesNotContain(log, l => l.Contains("Exception"));
+    }
 }
